The Bluetooth calibration page offers two baud rates, 115200 and 750000. When the module reports any other rate, the page does not show it, so the user cannot tell what the module is running at, on opening the page or after auto setup.

The page should show the rate the module really reports, even if it is not one we offer. Such a rate must be for information only: it cannot be picked or sent, and it goes away once an offered rate has been sent or reported. A reported value of zero or below is no rate and should leave the selection empty.

The page fills comboBoxBaudRate with two boxed ints, 115200 and 750000, and both Activate and buttonAutoSetup_Click assign bluetoothSetup.BaudRate straight to SelectedItem. That works only when the module reports one of those two values. For anything else there is no matching item, and the combo box has nothing truthful to display. The send handler already acknowledges the case in its comment, but all it does is return when nothing is selected.

Take a module that reports 9600 when the page is freshly opened. Under the present lines SelectedItem is given 9600, no item equals it, and the box stays blank. The person calibrating sees an empty field and cannot distinguish an unusual rate from a module that gave no answer. That matters because this page is where somebody would go to correct an unusual rate, and the current value is the first thing they need.

Auto setup, or a second activation, is potentially worse. As far as I know WPF, assigning a SelectedItem that is not in the list is rejected by coercion, so an earlier selection can survive. If 115200 was selected before and the module then reports 9600, the box may go on claiming 115200. I do not want to depend on that detail either way, so the new code always ends in an explicit selection: a listed rate, the extra entry, or null.

The simplest idea is to add the reported rate as a third plain int. I reject it because the constructor comment states that only the two rates can be chosen and sent, and a plain 9600 would quietly become sendable, and remain so for as long as it stayed in the list. A separate label would avoid that, but it needs markup beyond this class. A message box would need a new resource text, and it would interrupt the user for something that is merely information.

A disabled ComboBoxItem fits better. WPF lets code select it, the closed box shows its Content, and the user cannot pick it from the open list. It also has a different type from the offered entries, so the send handler can tell the two apart without keeping a second list of valid rates. I keep a reference to it in unlistedBaudRate so that it can be taken out again, and there is never more than one.

Both places that display a rate now go through ShowBaudRate. It first removes any previous extra entry, then checks whether the value is listed. With 9600 it creates the disabled entry, adds it and selects it, so the box reads 9600. With 115200 the value is found in Items and is selected as the same boxed int as before, and no extra entry appears. Activate still reads the rate before it switches to command mode, so the order of calls on the interface does not move.

Zero and negative values need a decision. An implementation probably returns 0 when it could not read the module, though I would have to check that against the hardware classes. Displaying 0 as though it were a baud rate would be misleading, so ShowBaudRate sets SelectedItem to null for anything not above zero. The box is then blank, even if a rate was selected earlier, and blank now has one clear meaning: no usable rate was reported.

The send handler has to change along with this. It currently checks only for null and then casts to int, and with the disabled entry selected that cast would throw an InvalidCastException. Testing that SelectedItem is an int covers both the empty selection and the extra entry, and in either case nothing is sent. A click on send while 9600 is showing therefore leaves the module alone, just as a click with a blank box does today.

After an offered rate has been sent, the old extra entry is out of date. If the user picks 750000 while 9600 sits greyed out in the list, the handler writes 750000 and then calls ShowBaudRate with the same number, which drops the 9600 entry and keeps 750000 selected. I pass the sent value instead of reading BaudRate back, because the handler does no read today and an additional exchange with the module just after a rate change might behave differently. If the assignment throws, the call is never reached and the reported rate stays in the list, which is the honest outcome.

The comments need care too. The one in the constructor says the items are boxed ints, which no longer covers every possible entry, so it should say this of the offered rates and mention the disabled one. The summary at the top gets a sentence about rates outside the list. The public members keep their signatures, so code that creates, activates or deactivates the page has nothing to adapt.

A test needs an STA thread and a fake IBluetoothSetup. It should pin down that a reported 9600 is shown, is disabled and is never written back by the send handler; that 115200 and 750000 are selected without an extra entry; and that 0 leaves the selection empty even after an earlier valid rate. It should also go from 9600 to 14400 across two activations and find only one extra entry, then send 750000 and find just the two offered rates left. Auto setup deserves the same check with a rate outside the list, since it is the second way in.

@@ -1,7 +1,8 @@
 /*
  * A calibration page for inspecting and programming a Bluetooth module through the hardware's
  * IBluetoothSetup interface. Activate fetches the interface, shows the module's current baud rate
- * and puts the module into command mode. Deactivate switches it back to the mode given to the
+ * and puts the module into command mode. A current rate that is not among the offered ones is shown
+ * as a disabled entry, for information only. Deactivate switches the module back to the mode given to the
  * constructor. The button handlers pass the user's actions to the same interface, so they rely on
  * Activate having found one.
  */
@@ -16,6 +17,11 @@
     {
         private IBluetoothSetup bluetoothSetup;
         /// <summary>
+        /// Disabled entry showing a rate the module reported but the page does not offer. Null while
+        /// the list holds the offered rates only.
+        /// </summary>
+        private System.Windows.Controls.ComboBoxItem unlistedBaudRate;
+        /// <summary>
         /// Mode restored by Deactivate, so the module does not stay in command mode after the page
         /// is left.
         /// </summary>
@@ -28,8 +34,9 @@
             this.defaultMode = defaultMode;
             InitializeComponent();
 
-            // The items are boxed ints, which the cast in buttonSendBaudRate_Click relies on; only
-            // these two rates can be chosen and sent.
+            // The offered rates are boxed ints, which buttonSendBaudRate_Click relies on; only these
+            // two rates can be chosen and sent. ShowBaudRate may add one disabled entry of another
+            // type for a reported rate that is not offered.
             comboBoxBaudRate.Items.Add(115200);
             comboBoxBaudRate.Items.Add(750000);
 
@@ -46,7 +53,7 @@
             IsEnabled = bluetoothSetup != null;
             if (bluetoothSetup == null) return;
 
-            comboBoxBaudRate.SelectedItem = bluetoothSetup.BaudRate;
+            ShowBaudRate(bluetoothSetup.BaudRate);
             // Command mode holds while the page is active and is undone in Deactivate.
             bluetoothSetup.BluetoothStatus = BluetoothStatus.CommandMode;
         }
@@ -62,11 +69,54 @@
 
         public override string ToString() { return Properties.Resources.BluetoothSettings; }
 
+        /// <summary>
+        /// Selects the given rate. A rate that is not offered is shown as a disabled entry, which the
+        /// user can read but neither choose nor send.
+        /// </summary>
+        private void ShowBaudRate(int baudRate)
+        {
+            RemoveUnlistedBaudRate();
+
+            // Zero or less is not a rate: an empty selection says that none is known.
+            if (baudRate <= 0)
+            {
+                comboBoxBaudRate.SelectedItem = null;
+                return;
+            }
+
+            if (comboBoxBaudRate.Items.Contains(baudRate))
+            {
+                comboBoxBaudRate.SelectedItem = baudRate;
+                return;
+            }
+
+            unlistedBaudRate = new System.Windows.Controls.ComboBoxItem
+            {
+                Content = baudRate,
+                IsEnabled = false
+            };
+            comboBoxBaudRate.Items.Add(unlistedBaudRate);
+            comboBoxBaudRate.SelectedItem = unlistedBaudRate;
+        }
+
+        private void RemoveUnlistedBaudRate()
+        {
+            if (unlistedBaudRate == null) return;
+
+            comboBoxBaudRate.Items.Remove(unlistedBaudRate);
+            unlistedBaudRate = null;
+        }
+
         private void buttonSendBaudRate_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // A module reporting a rate that is not offered leaves nothing selected: nothing to send.
-            if (comboBoxBaudRate.SelectedItem == null) return;
-            bluetoothSetup.BaudRate = (int)comboBoxBaudRate.SelectedItem;
+            // Only the offered rates are ints. An empty selection or the disabled entry for a rate
+            // that is not offered: nothing to send.
+            if (!(comboBoxBaudRate.SelectedItem is int)) return;
+
+            var baudRate = (int)comboBoxBaudRate.SelectedItem;
+            bluetoothSetup.BaudRate = baudRate;
+            // A rate shown as not offered is out of date now, so its entry is dropped.
+            ShowBaudRate(baudRate);
         }
 
         private void buttonSendCommand_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -84,7 +134,7 @@
             bluetoothSetup.PerformAutoSetup();
             // Auto setup may change the module's rate, so the selection is read back from the
             // module.
-            comboBoxBaudRate.SelectedItem = bluetoothSetup.BaudRate;
+            ShowBaudRate(bluetoothSetup.BaudRate);
             MessageBoxMaster.Show(Properties.Resources.BluetoothModuleProgrammed);
         }
 
